WeaponTrail joins its recorded sections with straight quads. A fast swing leaves sections far apart, so the ribbon shows hard corners instead of an arc, and lowering minDistance cannot help when the transform moves further than that between updates.

Add an inspector option that rounds the ribbon between sections. It should be adjustable in strength and off by default, so that existing trails look exactly as they do now. The rounded ribbon must still pass through every recorded section and keep the same colour and height fading. However high the option is set, smoothing must not push the mesh past its vertex limit.

UpdateTrail turns the recorded sections directly into geometry. The arrays are sized `sections.Count * 2`, the loop writes two vertices for section `i` at `i * 2` and `i * 2 + 1`, and the triangle array holds one quad for each adjacent pair. The shape of the ribbon is therefore exactly the polyline through the recorded points, and nothing rounds it between two sections.

That is fine for slow motion, because a section is recorded whenever the transform has moved more than `minDistance`. In a fast swing the transform covers much more than that between two updates. TrailAnimationController calls `Itterate(now)` and then `UpdateTrail(now, Time.deltaTime)` on a trail that is not paused, so the sections can only be as dense as those calls. A smaller `minDistance` does not create points that were never sampled.

I see two places to add the missing points: in the recorded list, or only while the mesh is built. Putting invented sections into the list would mix them with real samples, and it would change what `GetSectionCount` returns. TrailEffect reads that count to decide when a paused trail has run out. I prefer to leave the list alone and add the points only in UpdateTrail, so the count keeps its meaning.

The option is a public int, `smoothSteps`, giving the number of extra points between two neighbouring sections. It sits with the other public settings and defaults to 0. The number of drawn points becomes `( sections.Count - 1 ) * ( steps + 1 ) + 1`, which is `sections.Count` when `steps` is 0. The inner loop then does nothing, and each section gets the same vertices, uv and colours at the same indices as today.

The curve has to pass through every recorded section, because those are the positions the weapon really had. A cubic Hermite segment between each pair does that, and it only needs a tangent at each section. I take the tangent from the newer neighbour to the older one and divide it by the distance travelled through the section. The result is then scaled by the length of the segment being drawn.

The division by distance matters because the spacing is uneven: a slow start leaves sections close together and the fast part leaves them far apart. A plain half-difference of the neighbours would give a short segment beside a long one an oversized tangent, and the ribbon could loop there. Dividing by timestamps has a similar flaw when the transform creeps and then suddenly accelerates. With distances, the scaled tangent is never longer than its own segment. The divisor is also above zero, because a section is only recorded away from the newest one.

Take three sections at (0, 0, 0), (1, 0, 0) and (1, 1, 0), newest first. Today they give 6 vertices and 12 indices, and the middle of the first edge lies at (0.5, 0, 0). With `smoothSteps` at 1 there are 5 points, so 10 vertices and 24 indices. The tangent at the first section is (1, 0, 0) and at the second it is (0.5, 0.5, 0). The inserted point lands at (0.5625, -0.0625, 0), slightly outside the corner, and the middle one between the other two sections lands at (1.0625, 0.4375, 0). The three recorded points stay where they are.

The far edge of the ribbon depends on `upDir` as much as on the point. When a weapon mostly rotates, the base hardly moves and the tip describes the arc, so curving only the base would leave the visible edge angular. I use `Vector3.Slerp` between the two `upDir` values, which keeps the direction at unit length and turns it evenly. A linear blend would shorten the offset in the middle and pinch the ribbon. With `alwaysUp`, both directions are the same, so the result is still world up.

Fading needs care at the head. Section 0 keeps `u` and `v` at 0 whatever its age, so deriving an inserted point's fade from an interpolated timestamp would be wrong when the transform has stopped. Suppose `time` is 2, the head is 1.0 old and the next section is 1.2 old, so its `u` is 0.6. An age of 1.1 halfway would give 0.55, an abrupt jump right beside a head drawn with `startColor`. Interpolating `u` itself gives 0.3, which is what the straight quad already shows at that place. So I keep the previous section's `u` and `v` and interpolate both.

Both kinds of point need the same four steps: transform to local space, apply the height offset, set the uv and set the colour. I move that into one helper, `SetRibbonPoint`, so recorded and inserted points cannot drift apart. The running `pointIndex` replaces `i` as the vertex position. The triangle pattern does not change; it only has to run over drawn points rather than sections, and its comment should say so.

A mesh with 16-bit indices can only address a limited number of vertices, and this option multiplies the count. I limit the steps so that smoothing never takes the mesh above 65000 vertices. With 101 sections, at most 323 steps are allowed, which gives 32401 points and 64802 vertices. Negative values count as 0. If the recorded sections alone exceed the limit, smoothing falls back to 0 and the mesh is the one built today.

One visible effect remains. The head has no newer neighbour, so its tangent points straight along the first segment. When the next section is recorded, that tangent changes and the newest curved segment shifts slightly. The last segment does the same when the oldest section expires. Holding back the newest segment until its successor exists would make the trail lag behind the weapon, which is worse.

Small inputs need no special path. With two sections, both tangents follow the segment, so the inserted points lie evenly on the straight line and only the up direction can turn. Sections along one straight line also stay on it. If the transform goes out and returns to the same point, the tangent at the turn is zero, which is still a valid Hermite segment.

A test should first compare the mesh arrays at `smoothSteps` 0 with the present output for a fixed list of sections. It should then pin the corner example above, check that every recorded point still appears at each multiple of `steps + 1`, and cover the idle head with its `u` of 0.3. A very large setting should stay within 65000 vertices, and `GetSectionCount` should return the same value whether smoothing is on or off.

@@ -2,7 +2,9 @@
  * Builds a ribbon mesh behind a moving transform. Itterate records a section (a world point, an up
  * direction and a timestamp) whenever the transform has moved more than minDistance from the
  * newest section. UpdateTrail drops sections older than time and turns the rest into a strip with
- * two vertices per section, fading colour and height by age. Sections are kept newest first, so
+ * two vertices per section, fading colour and height by age. When smoothSteps is above 0, the strip
+ * also gets that many points between neighbouring sections, placed on a curve through the sections;
+ * these points exist only in the mesh and are never recorded. Sections are kept newest first, so
  * index 0 is the head of the trail.
  */
 using UnityEngine;
@@ -36,6 +38,18 @@
     public float alphaFadeTime = 1.0f;
     public Color startColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// Number of extra points drawn between each pair of neighbouring sections, placed on a curve
+    /// that passes through every section. 0 joins the sections with straight quads.
+    /// </summary>
+    public int smoothSteps = 0;
+
+    /// <summary>
+    /// Smoothing never takes the mesh above this many vertices, which stays within the range that
+    /// 16-bit mesh indices can address.
+    /// </summary>
+    private const int MaxSmoothVertices = 65000;
 
     /// <summary>
     /// Newest section at index 0 and oldest at the end; Itterate and UpdateTrail both depend on
@@ -119,9 +133,14 @@
             return;
 
         // build our vertex arrays
-        vertices = new Vector3[ sections.Count * 2 ];
-        colors = new Color[ sections.Count * 2 ];
-        uv = new Vector2[ sections.Count * 2 ];
+        // Every pair of sections contributes its first section and the steps after it, and the last
+        // section closes the strip; with 0 steps there is one point per section.
+        int steps = GetAllowedSmoothSteps();
+        int pointCount = ( sections.Count - 1 ) * ( steps + 1 ) + 1;
+        int pointIndex = 0;
+        vertices = new Vector3[ pointCount * 2 ];
+        colors = new Color[ pointCount * 2 ];
+        uv = new Vector2[ pointCount * 2 ];
         currentSection = sections[ 0 ];
         // Sections are stored in world space; this matrix converts them into the trail object's
         // local space, where the mesh is drawn.
@@ -136,6 +155,8 @@
         for ( int i = 0; i < sections.Count; i++ )
         {
             currentSection = sections[ i ];
+            float previousU = u;
+            float previousV = v;
 
             // Section 0 keeps u and v at 0, so the head is drawn at full height with startColor.
             if ( i != 0 )
@@ -149,26 +170,28 @@
                 v = fadeHeight ? Mathf.Clamp01( dt / heightFadeTime ) : 0.0f;
             }
 
-            Vector3 upDir;
-
-            upDir = currentSection.upDir;
-
-            Vector3 heightOffset = upDir * height * (1.0f - v);
-
-            vertices[ i * 2 ] = localSpaceTransform.MultiplyPoint( currentSection.point );
-            vertices[ i * 2 + 1 ] = localSpaceTransform.MultiplyPoint( currentSection.point + heightOffset );
-            uv[ i * 2 ] = new Vector2( u, 0.0f );
-            uv[ i * 2 + 1 ] = new Vector2( u, 1.0f );
-
-            Color frameColor = Color.Lerp( startColor, endColor, u );
-            colors[ i * 2 ] = frameColor;
-            colors[ i * 2 + 1 ] = frameColor;
+            // Fill the gap between the previous section and this one. u and v are interpolated
+            // rather than the timestamps, because the head keeps u and v at 0 whatever its age.
+            if ( i != 0 )
+            {
+                for ( int step = 1; step <= steps; step++ )
+                {
+                    float t = step / ( steps + 1.0f );
+                    SetRibbonPoint( pointIndex++,
+                        GetCurvePoint( i - 1, t ),
+                        Vector3.Slerp( sections[ i - 1 ].upDir, currentSection.upDir, t ),
+                        Mathf.Lerp( previousU, u, t ),
+                        Mathf.Lerp( previousV, v, t ) );
+                }
+            }
+
+            SetRibbonPoint( pointIndex++, currentSection.point, currentSection.upDir, u, v );
         }
 
         //build our triangles
-        int[] triangles = new int[ ( sections.Count - 1 ) * 2 * 3 ];
-        // Each adjacent pair of sections forms a quad of two triangles, over vertices 2i,2i+1,2i+2
-        // and 2i+2,2i+1,2i+3; three sections give two quads and 12 indices.
+        int[] triangles = new int[ ( pointCount - 1 ) * 2 * 3 ];
+        // Each adjacent pair of points forms a quad of two triangles, over vertices 2i,2i+1,2i+2
+        // and 2i+2,2i+1,2i+3; three points give two quads and 12 indices.
         for ( int i = 0; i < triangles.Length / 6; i++ )
         {
             triangles[ i * 6 ] = i * 2;
@@ -209,6 +232,62 @@
         }
     }
 
+    // Limits smoothSteps so that the smoothed strip fits into MaxSmoothVertices. Needs at least two
+    // sections.
+    private int GetAllowedSmoothSteps()
+    {
+        int maxPoints = MaxSmoothVertices / 2;
+        int maxSteps = ( maxPoints - 1 ) / ( sections.Count - 1 ) - 1;
+        return Mathf.Max( 0, Mathf.Min( smoothSteps, maxSteps ) );
+    }
+
+    // Writes the two vertices of one point of the strip, with their uv and colour.
+    private void SetRibbonPoint( int index, Vector3 point, Vector3 upDir, float u, float v )
+    {
+        Vector3 heightOffset = upDir * height * (1.0f - v);
+
+        vertices[ index * 2 ] = localSpaceTransform.MultiplyPoint( point );
+        vertices[ index * 2 + 1 ] = localSpaceTransform.MultiplyPoint( point + heightOffset );
+        uv[ index * 2 ] = new Vector2( u, 0.0f );
+        uv[ index * 2 + 1 ] = new Vector2( u, 1.0f );
+
+        Color frameColor = Color.Lerp( startColor, endColor, u );
+        colors[ index * 2 ] = frameColor;
+        colors[ index * 2 + 1 ] = frameColor;
+    }
+
+    // World point on the curve from section index (t = 0) to section index + 1 (t = 1).
+    private Vector3 GetCurvePoint( int index, float t )
+    {
+        Vector3 start = sections[ index ].point;
+        Vector3 end = sections[ index + 1 ].point;
+        float length = Vector3.Distance( start, end );
+        Vector3 startTangent = GetSectionTangent( index ) * length;
+        Vector3 endTangent = GetSectionTangent( index + 1 ) * length;
+
+        // cubic Hermite interpolation
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return start * ( 2.0f * t3 - 3.0f * t2 + 1.0f )
+            + startTangent * ( t3 - 2.0f * t2 + t )
+            + endTangent * ( t3 - t2 )
+            + end * ( 3.0f * t2 - 2.0f * t3 );
+    }
+
+    // Direction of the curve at a section, from newer to older, per unit of distance travelled. The
+    // first and last sections have one neighbour and simply point along their only segment.
+    private Vector3 GetSectionTangent( int index )
+    {
+        Vector3 point = sections[ index ].point;
+        Vector3 newer = sections[ Mathf.Max( index - 1, 0 ) ].point;
+        Vector3 older = sections[ Mathf.Min( index + 1, sections.Count - 1 ) ].point;
+
+        // Itterate only records a section away from the newest one, so this is above 0.
+        float distance = Vector3.Distance( newer, point ) + Vector3.Distance( point, older );
+        return ( older - newer ) / distance;
+    }
+
+    // Counts recorded sections only, not the points that smoothSteps adds to the mesh.
     public int GetSectionCount()
     {
         return sections.Count;
